The confirm step of the server-migration mediator is harder to follow than it should be. The guild-leader question and the gem-cost question each build and send the same kind of yes/no confirmation by hand, and the guild-leader check sits inline in the notification switch behind a flag. ConfirmMigration takes a bool that every caller passes as true, and the module's notification names are spelled out repeatedly. Please tidy this so each of these is stated once and the confirm branch reads plainly. Players must see the same questions, in the same order, with the same results.

The confirm branch of HandleNotification does three jobs in one place. It leaves early when nothing is selected, it works out whether a guild-leader warning is due, and it builds the dialog for that warning. The actual decision, warn first or go straight to the cost question, only appears at the bottom, after a mutable flag, a nested condition and a loop. I want that branch to show the decision and little else.

The clearest duplication is the dialog. Both the guild-leader warning and the cost question create a ConfirmationVO with the text, null, 3, a delegate taking yes, and false, and then send it as showConfirmation. Only the text and the work done on yes differ. If the way this screen asks a question ever changes, two blocks have to be changed in step, and nothing makes a reader notice the second one. A small private method that takes the text and an action to run on yes covers both, with the fixed arguments written once.

The bool on ConfirmMigration is dead weight. The method returns at once when it is false, yet both calls pass true, and the one inside the dialog delegate has already tested yes before calling. The parameter looks like a leftover from using the method directly as a yes/no callback. The method is private, so I can drop it without touching anyone else. Without it, ConfirmMigration also fits directly as the action for the first question, so no wrapping delegate is needed there.

I did consider the opposite direction: keep the bool and hand ConfirmMigration straight to ConfirmationVO as its callback. That would remove the wrapper in the first dialog, but the cost question would still need its own yes test, the direct path would still have to pass a meaningless true, and the two constructions would remain. Putting the yes test in the shared method means it exists once and everything downstream of it means "the player agreed".

The guild-leader check becomes a private method returning a bool. The flag starts false, the whole search is skipped when the selected character is already in the target world, and the loop stops at the first character found there, whatever that character's isGuildLeader says. Early returns express this directly: false when the worlds match, the result of isGuildLeader above zero at the first hit, and false when the loop finds nobody. The comment describing the rule moves with it and is reworded to fit a method.

The "first found" part deserves care, because it would be easy to turn it into "any leader in the target world" by accident. Take a tarWorldId of 2, a selected character in world 1, and selectPlayers holding characters in worlds 1, 2 and 2 with isGuildLeader values of 0, 0 and 1. Today the loop skips the first entry, sets bGuildLeader to false on the second and breaks, so no warning appears. The new method skips the first entry and returns false on the second, so the player again goes straight to the cost question.

Swap the last two flags, so the values are 0, 1 and 0, and today bGuildLeader becomes true on the second entry and the datamigration.window.07 question is shown; the new method returns true at the same entry. If the selected character is in world 2 instead, the present code never enters the loop and the new one returns false before it. I am not going to reconsider whether only the first match should count, since that would change what players are asked.

The timing of reads matters too. The delegate in the cost question reads mInnerView.selected.world when the player answers, not when the dialog opens. I keep that read inside the action passed to the shared method, so a selection that changes in between, if the view allows it, is treated exactly as now. Copying the world into a local beforehand would look tidier but would quietly change that. Likewise ConfirmMigration runs only after yes to the warning, so its text and gem figure are still worked out at that moment.

The notification names are the remaining repetition. The string module_server_migration appears in GetModuleName, in the interest list and as a case label, and the help and confirm names each appear in both the list and the switch. A typo in one of them compiles happily and simply leaves a notification unhandled. Private constants remove that risk, and because they are compile-time constants they remain legal as case labels. I write each name out in full instead of composing the longer ones from the module name, so that a text search for the notification still finds it.

I leave showConfirmation as a literal, since after this it occurs only in the shared method. The constants stay private: the values are what other parts of the program send, and those do not change. NAME keeps its value and modifiers as well, and registration, which constructs the mediator from the view object, is unaffected because the constructor is not involved.

For the action type I use System.Action, written with its namespace. That avoids importing the whole System namespace into a file that also uses UnityEngine, where names such as Object and Random would become ambiguous if anyone used them later. The type of the callback ConfirmationVO expects is not something I need to know, because the shared method still hands it an anonymous delegate taking a bool, just as both places do now.

A test should pin the conversation and not the structure. With no selection, confirm sends nothing. With a first target-world character who is a leader, it sends one confirmation; answering no ends there, and answering yes sends the cost confirmation. With a non-leader first, or a selection already in the target world, the cost confirmation comes immediately. Answering yes to it calls ForceTransToNewWorld with the world of the selected character, and answering no does not. It is also worth checking that the interest list still contains the same three names in the same order.

@@ -14,6 +14,10 @@
 {
 	new public const string NAME = "ServerMigrationMediator";
 	
+	private const string MODULE_NAME = "module_server_migration";
+	private const string HELP_NOTE = "module_server_migration_help";
+	private const string CONFIRM_NOTE = "module_server_migration_confirm";
+	
 	private ServerMigrationView mInnerView;
 	
 	private TrackVO mInnerData;
@@ -25,7 +29,7 @@
 	
 	public override string GetModuleName()
 	{
-		return "module_server_migration";
+		return MODULE_NAME;
 	}
 	
 	public override void OnModuleSwitchedIn() {
@@ -36,9 +40,9 @@
 	{
 		var ret = base.ListNotificationInterests();
 		
-		ret.Add("module_server_migration");
-		ret.Add("module_server_migration_help");
-		ret.Add("module_server_migration_confirm");
+		ret.Add(MODULE_NAME);
+		ret.Add(HELP_NOTE);
+		ret.Add(CONFIRM_NOTE);
 		
 		return ret;
 	}
@@ -49,52 +53,44 @@
 		base.HandleNotification(notification);
 		switch(notification.Name)
 		{
-			case "module_server_migration":
+			case MODULE_NAME:
 				mInnerData = notification.Body as TrackVO;
 				mInnerView.SetContent(mInnerData);
 				if (!isActive) {
 					Push();
 				}
 				break;
-			case "module_server_migration_help":
+			case HELP_NOTE:
 				MainContainer._instance.ShowForceServerMigration(mInnerData.tarWorldId);
 				break;
-			case "module_server_migration_confirm":
+			case CONFIRM_NOTE:
 				// Nothing happens until a character is selected in the view.
 				if (mInnerView.selected == null)
 					break;
-				bool bGuildLeader = false;
-				// Only when the selected character is outside the target world is the first
-				// character found in the target world checked for guild leadership; isGuildLeader
-				// above zero triggers the extra warning.
-				if (mInnerView.selected.world!=mInnerData.tarWorldId){
-					for (int i = 0; i < mInnerData.selectPlayers.Length; i++) {
-						if (mInnerData.selectPlayers[i].world==mInnerData.tarWorldId){
-							bGuildLeader = mInnerData.selectPlayers[i].isGuildLeader>0;
-							break;
-						}
-					}
-				}
-				if (bGuildLeader){
-					string text = DataStr.getString("datamigration.window.07",
-						DataStr.getString("world.name."+mInnerData.tarWorldId));
-					ConfirmationVO confirmationVO = new ConfirmationVO(text, null, 3,delegate (bool yes) {
-						if(yes) {
-							ConfirmMigration(true);
-						}
-					}, false);
-					SendNotification("showConfirmation", confirmationVO);
+				if (NeedsGuildLeaderWarning()){
+					AskConfirmation(DataStr.getString("datamigration.window.07",
+						DataStr.getString("world.name."+mInnerData.tarWorldId)), ConfirmMigration);
 				}else{
-					ConfirmMigration(true);
+					ConfirmMigration();
 				}
 				break;
 		}
 	}
 	
-	private void ConfirmMigration(bool confirm){
-		if (!confirm)
-			return;
+	// Only when the selected character is outside the target world is the first character found
+	// in the target world checked for guild leadership; isGuildLeader above zero means a warning.
+	private bool NeedsGuildLeaderWarning(){
+		if (mInnerView.selected.world == mInnerData.tarWorldId)
+			return false;
 		
+		for (int i = 0; i < mInnerData.selectPlayers.Length; i++) {
+			if (mInnerData.selectPlayers[i].world == mInnerData.tarWorldId)
+				return mInnerData.selectPlayers[i].isGuildLeader > 0;
+		}
+		return false;
+	}
+	
+	private void ConfirmMigration(){
 		int gems = 0;
 		// Sums the gems of characters not in the selected character's world, stopping at
 		// payGemsLeft. For example, such characters holding 300 and 500 with payGemsLeft 600 give
@@ -113,12 +109,19 @@
 		
 		string text = DataStr.getString("datamigration.window.04",
 			mInnerView.selected.name,gems);
-			ConfirmationVO vo = new ConfirmationVO(text, null, 3,delegate (bool yes) {
-				if(yes) {
-					ApplicationProxy appProxy = Facade.RetrieveProxy( "ApplicationProxy" ) as ApplicationProxy;
-					appProxy.ForceTransToNewWorld(mInnerView.selected.world);
-				}
-			}, false);
-			SendNotification("showConfirmation", vo);
+		AskConfirmation(text, delegate () {
+			ApplicationProxy appProxy = Facade.RetrieveProxy( "ApplicationProxy" ) as ApplicationProxy;
+			appProxy.ForceTransToNewWorld(mInnerView.selected.world);
+		});
+	}
+	
+	// Shows a yes/no question; onYes runs only when the player answers yes.
+	private void AskConfirmation(string text, System.Action onYes){
+		ConfirmationVO vo = new ConfirmationVO(text, null, 3,delegate (bool yes) {
+			if(yes) {
+				onYes();
+			}
+		}, false);
+		SendNotification("showConfirmation", vo);
 	}
 }
